A sales day book row gives GST only as separate central, state and integrated amounts, and the bill's value only as separate taxable and non-taxable parts. Anyone who wants the GST on a bill, its effective rate or its value before tax has to work it out from the parts, taking care over amounts that are missing and bills with no taxable value.

Let each row offer these three figures itself, always in step with its amounts, and blank when there is nothing to work from. Existing fields keep their meaning; rows written out whole may gain the extra figures.

The class is a plain row model: each amount is an auto-property that holds whatever was put into it. IGSTTotal, Taxable and NonTaxable are all nullable doubles, and nothing next to them relates one to another. The row knows the GST of a bill only in three pieces and the value of the bill only in two. The figures a reader of a day book probably wants first, the GST on the bill and the value it was charged on, are left for each consumer to assemble.

That assembly looks trivial but has a trap. In C#, adding nullable doubles with the plain operator gives null as soon as one operand is null. A local sale normally carries CGST and SGST, and an interstate one carries IGST, so a row whose unused part is null rather than zero would lose its whole total to a naive sum. I cannot assume the unused part is always zero, because the property types explicitly allow null.

So I want a sum that skips missing amounts and yields null only when every amount is missing. Treating null as zero throughout would be shorter, but it would turn a row with no GST data into one that claims GST of 0, and those are different statements in a report. Keeping null for "nothing known" also matches the nullable style of the amounts it is built from. Since both the GST total and the bill value need this rule, it belongs in one small private helper, SumOfPresent.

The figures should be computed when read, not stored. The rows are probably filled through object initialisers, as SalesReportHelper does with new SalesDayBook inside a Select, and a settable total would be one more thing each such place has to remember. It could also disagree with its own parts. A get-only property needs no change in those initialisers and follows the amounts if one of them is changed later. I considered methods, which would stay out of serialised output, but the figures are meant to be used like the other columns of the row, so properties fit better.

The names follow what is there. GSTTotal sits beside IGSTTotal, GSTPer gives the rate as a percentage, and SupplyValue is Taxable plus NonTaxable. I keep cess out of GSTTotal and say so in its comment, because the total is meant to be exactly the sum of the three GST parts. Whether a given report also wants cess in one figure is a separate question.

The rate needs its own care. Dividing a double by zero does not throw; it gives infinity, or NaN when the GST is zero as well, and such values are awkward to print and are rejected by the default System.Text.Json settings. A bill with only exempt goods may well have a Taxable of 0, so GSTPer returns null there. When Taxable or the GST total is null, the lifted arithmetic already gives null, so no further guard is needed. For a bill that mixes rates the result is a blended rate, which is why the comment calls it effective.

Take a local bill with Taxable 1000, NonTaxable 200, CGSTTotal 90, SGSTTotal 90 and IGSTTotal null. Today the row hands back those five values and nothing more, and a direct sum of the three GST amounts gives null. With the new members GSTTotal is 180, GSTPer is 180 * 100 / 1000, which is 18, and SupplyValue is 1200.

Take also an exempt bill with Taxable 0, NonTaxable 250 and all three GST amounts 0. A consumer that divides for itself gets NaN from zero over zero. With the new members GSTTotal is 0, GSTPer is null and SupplyValue is 250. A row on which none of these amounts is set gives null for all three.

The visible side effect is that anything which walks the public properties of the row, such as a JSON serialiser or a reflection-based export, will probably pick up three more values. That is additive, but it still has to be checked whether some consumer depends on a fixed set of columns. Mapping from the database should not be disturbed, since a property without a setter is normally not treated as a column, though that too is worth confirming against the data access in use. The list-returning members of ISalesReportBusiness keep their signatures.

Tests should pin the sum with one part missing, with all parts missing and with all parts zero, since null and 0 must stay distinct. They should pin the rate for an ordinary bill and for a Taxable of 0 and of null, and check that changing IGSTTotal after a first read changes GSTTotal. The amounts are doubles and I do not round them, because the row says nothing about how many decimals apply, so comparisons on fractional amounts need a small tolerance.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the daily sales day book containing detailed information about each sales order transaction.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GSTTotal"/>, <see cref="GSTPer"/> and <see cref="SupplyValue"/> are worked out from the
+    /// other amounts of the row each time they are read, so they are never assigned. They are not rounded.
+    /// </remarks>
     public class SalesDayBook
     {
         /// <summary>
@@ -191,6 +195,12 @@
         public double? IGSTTotal { get; set; }
 
         /// <summary>
+        /// Gets the total GST of the sales transaction, that is CGST, SGST and IGST together. Cess is not included.
+        /// Amounts that are missing are skipped; the value is null when all three are missing.
+        /// </summary>
+        public double? GSTTotal => SumOfPresent(CGSTTotal, SGSTTotal, IGSTTotal);
+
+        /// <summary>
         /// Gets or sets the effective date from which the sales transaction is valid.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
@@ -201,6 +211,24 @@
         public double? Taxable { get; set; }
 
         /// <summary>
+        /// Gets the effective GST percentage of the sales transaction, that is the total GST relative to the taxable amount.
+        /// The value is null when there is no GST amount, or when the taxable amount is missing or zero.
+        /// </summary>
+        public double? GSTPer
+        {
+            get
+            {
+                // Dividing by zero would give NaN or infinity instead of a usable percentage.
+                if (Taxable == 0)
+                {
+                    return null;
+                }
+
+                return GSTTotal * 100 / Taxable;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the discount amount applied to the sales transaction.
         /// </summary>
         public double? Discount { get; set; }
@@ -211,6 +239,12 @@
         public double? NonTaxable { get; set; }
 
         /// <summary>
+        /// Gets the value of the sales transaction before tax, that is the taxable and non-taxable amounts together.
+        /// An amount that is missing is skipped; the value is null when both are missing.
+        /// </summary>
+        public double? SupplyValue => SumOfPresent(Taxable, NonTaxable);
+
+        /// <summary>
         /// Gets or sets the discount percentage applied to the sales transaction.
         /// </summary>
         public double? DiscPer { get; set; }
@@ -389,5 +423,23 @@
         /// Gets or sets the identifier of the price list applied to the sales transaction.
         /// </summary>
         public int PricelistID { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts that have a value. Returns null when none of them has one.
+        /// </summary>
+        private static double? SumOfPresent(params double?[] amounts)
+        {
+            double? total = null;
+
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
